Option buttons can be given positions and sizes that describe no real rectangle. Adding a button, or setting Left, Top, Width or Height on the collection, hands NaN, infinity and negative widths or heights straight to Excel, so a slip in a caller's layout arithmetic surfaces far from its cause, if at all. Such input should fail at once with an ArgumentOutOfRangeException naming the offending argument, before Excel is touched, so that a bad Add creates no button. Negative positions, zero sizes and all ordinary values must keep reaching Excel exactly as they do now.

Add takes four doubles and passes them to the interop Add as they come, and its comment says as much: the values arrive unchanged. The setters for Left, Top, Width and Height do the same with one assignment each. Nothing between the caller and Excel asks whether the number can describe a position or a size. For most members of a forwarding wrapper that is the right attitude, but a double has values that are never a coordinate, and these five members are where they get in.

Such values are easy to produce without noticing. Floating-point division in C# does not throw, so a caller who spreads buttons over a column and divides 0.0 by a count of zero gets NaN, and 120.0 divided by zero gives positive infinity. Subtracting a margin of 20 from a cell that is only 12 wide gives -8. None of these stops the caller's own code; the number just travels on until it reaches this class.

Take Add(10, 10, double.NaN, 15). Under the present lines the NaN goes into m_obj.Add with the other three, and what happens next is up to Excel. I do not know for certain what it does with it; probably it is either a COM error that says nothing about which argument was wrong, or a control with a strange shape. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name Width and the value NaN, and the interop Add is never reached.

The second example is a setter: Height = -8. Today the line m_obj.Height = value hands over -8 as it stands. Afterwards the setter throws before that assignment, with value as the parameter name, since that is what the argument of a setter is called, and with -8 as the actual value. The stack trace shows which property it was, so I do not need to put the property name in the message as well.

Positions and sizes need different rules, and that is why I want two small helpers and not one. A width or height below zero is not a size at all. A negative Left or Top is different: it is a perfectly good number for a place beyond the edge, and Excel may well have its own way of dealing with it, such as moving the control to the edge. A caller may rely on that, so I leave negative positions alone and reject only NaN and the infinities there.

Zero stays allowed for sizes. A button with zero width is of little use, but it is a consistent rectangle, and a caller could use it to collapse a control. The comparison is therefore strictly below zero. Negative zero also passes, because -0.0 is not less than 0. NaN has to be tested for explicitly: every ordered comparison with NaN is false, so number < 0 on its own would let it through, and the NaN test must stand beside the sign test.

I considered quietly repairing the input, for instance turning a negative width into zero or treating NaN as zero. That would hide the arithmetic slip and leave the user with a button that is invisible or in the wrong corner, which is harder to trace than an exception. It would also make the class invent a layout policy. Refusing the value is the smaller and more honest step.

I also considered catching whatever Excel raises and translating it. That only helps where Excel does raise something, and it would still leave the question of which of the four arguments was at fault. For Add there is the further point that a failure noticed after the call may already have left a control behind. Checking all four values ahead of the interop call avoids both problems, so the order inside Add matters and deserves a comment.

There is no upper limit in the new checks. A very large finite width may also be refused by Excel, but the real bound probably depends on the sheet and the Excel version, and a number chosen here would be a guess that could reject something legitimate. Large finite values go on to Excel just as they do today.

For existing code, any finite position and any finite size of zero or more takes the same path to the same interop call. The visible difference is confined to input that makes no sense: where a caller might have seen a COM error before, it now sees an ArgumentOutOfRangeException, so a handler that catches only COMException around these members would no longer catch it. The getters are not involved. Chart and Worksheet each have an OptionButtons method that returns the interop result directly, so they do not pass through these checks.

Some comments have to follow. The remark on Add that the values arrive unchanged stays true only for values that get that far, so it should mention the check. The summary at the top of the class file, which describes how members behave, should say that positions and sizes are the exception to plain forwarding. The four properties have no comments now, and since their setters will do more than forward, each should state what it refuses.

A test should pin down the boundaries on both sides. For Width and Height: NaN, both infinities and -8 throw, while 0 and 15 are passed on. For Left and Top: NaN and the infinities throw, while -5 is passed on. For Add, each of the four arguments should be made bad in turn, checking the parameter name in the exception and that the interop Add was not called. A hand-written stand-in for the interop collection would probably do for that, so Excel itself need not run, though whether the wrapper accepts one still has to be checked.

@@ -5,7 +5,9 @@
  * registered under a matching key is handed back instead of a second one being built. The private
  * constructor registers each new wrapper, and the finalizer removes that same entry. Members that
  * return other Excel objects pass them through the matching wrapper's Create, while members typed
- * object return the interop value untouched.
+ * object return the interop value untouched. Positions and sizes are the exception to plain
+ * forwarding: Add and the Left, Top, Width and Height setters refuse numbers that describe no
+ * rectangle before the interop object is touched.
  */
 using System;
 using Prirevia.Office.Framework;
@@ -120,11 +122,20 @@
 			}
 		}
 		/// <summary>
-		/// The four position and size values reach the interop Add unchanged, and the new button is
-		/// wrapped through OptionButton.Create.
-		/// </summary>
+		/// The four position and size values are checked first. Those that pass reach the interop
+		/// Add unchanged, and the new button is wrapped through OptionButton.Create.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Any value is NaN or infinite, or Width or Height is negative.
+		/// </exception>
 		public Prirevia.Office.Framework.Excel.OptionButton Add(double Left, double Top, double Width, double Height)
 		{
+			// All four are checked ahead of the interop call, so a bad value never leaves a
+			// button behind.
+			CheckPosition(Left, "Left");
+			CheckPosition(Top, "Top");
+			CheckSize(Width, "Width");
+			CheckSize(Height, "Height");
 			return OptionButton.Create(m_obj.Add(Left, Top, Width, Height));
 		}
 		public Prirevia.Office.Framework.Excel.Application Application
@@ -244,6 +255,10 @@
 				return Prirevia.Office.Excel.GroupBox.Create(m_obj.GroupBox);
 			}
 		}
+		/// <summary>
+		/// The setter refuses NaN, infinite and negative heights; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new height is refused.</exception>
 		public double Height
 		{
 			get
@@ -252,6 +267,7 @@
 			}
 			set
 			{
+				CheckSize(value, "value");
 				m_obj.Height = value;
 			}
 		}
@@ -270,6 +286,10 @@
 		{
 			return m_obj.Item(Index);
 		}
+		/// <summary>
+		/// The setter refuses NaN and infinite positions; negative ones are passed on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new position is refused.</exception>
 		public double Left
 		{
 			get
@@ -278,6 +298,7 @@
 			}
 			set
 			{
+				CheckPosition(value, "value");
 				m_obj.Left = value;
 			}
 		}
@@ -384,6 +405,10 @@
 				m_obj.Text = value;
 			}
 		}
+		/// <summary>
+		/// The setter refuses NaN and infinite positions; negative ones are passed on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new position is refused.</exception>
 		public double Top
 		{
 			get
@@ -392,6 +417,7 @@
 			}
 			set
 			{
+				CheckPosition(value, "value");
 				m_obj.Top = value;
 			}
 		}
@@ -417,6 +443,10 @@
 				m_obj.Visible = value;
 			}
 		}
+		/// <summary>
+		/// The setter refuses NaN, infinite and negative widths; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The new width is refused.</exception>
 		public double Width
 		{
 			get
@@ -425,6 +455,7 @@
 			}
 			set
 			{
+				CheckSize(value, "value");
 				m_obj.Width = value;
 			}
 		}
@@ -471,6 +502,31 @@
 			return Characters.Create(m_obj.get_Characters(Start, Length));
 		}
 		#endregion
+
+		/// <summary>
+		/// Throws when number cannot be a position, which means NaN or either infinity. Negative
+		/// positions pass, and how they are treated is left to Excel.
+		/// </summary>
+		private static void CheckPosition(double number, string paramName)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "A position must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when number cannot be a width or height, which means NaN, either infinity or
+		/// anything below zero. There is no upper limit here; that is left to Excel.
+		/// </summary>
+		private static void CheckSize(double number, string paramName)
+		{
+			// NaN needs its own test, because comparing it with zero is always false.
+			if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, "A size must be a finite number that is not negative.");
+			}
+		}
 
 		/// <summary>
 		/// The registry that Create searches and that the constructor and finalizer update, shared
